Comics only advance when something calls NextFrame, usually a click on the window. There is no way to let a comic play through by itself, for example in an attract mode or for players who just want to watch with the English voice-over. I'd like an option, off by default, that moves a comic to its next frame after a set time. With voice-over on it should wait for the frame's line to finish, so no line is cut off. Clicking must still work alongside it without skipping two frames. Clicking quickly should also no longer start or restart the next voice line early.

Today a comic moves forward in one way only: some outside code calls NextFrame, usually from a click handler on the window. NextFrame increments CurrentFrame, hides every frame and shows the new one through EnableFrame. Once the count passes the last frame it calls Close instead. Nothing in the class ever calls NextFrame on its own, so a comic with no click handler stays on its first frame forever. I want an opt-in auto-advance that keeps the click path exactly as it is.

The natural model sits right in the file. EnableFrame already schedules the voice-over with Invoke("PlayAudio", 0.6f). The class is a MonoBehaviour-based window, so timed calls by method name are the established pattern here. Scheduling NextFrame the same way keeps one mechanism. It needs no Update polling and no coroutine bookkeeping. CancelInvoke with the same name gives me a cheap way to drop a pending advance.

Two serialized fields carry the option: a bool, off by default, and a float delay with a default of 4 seconds. Each gets a property in the same expanded get/set style as the others, so code that builds comics at runtime can set them just like Index or Frames. With the bool off, EnableFrame schedules nothing new and PlayAudio does nothing new, so existing comics behave as before. The field initializer also applies to components added with AddComponent, which is how the example program creates comics.

How long should a frame stay up? Without voice there is nothing to measure, so the frame waits for the delay. With English voice-over a fixed delay is wrong both ways: a long line gets cut off, and a very short one flips the frame before the text can be read. So PlayAudio schedules the advance for the longer of the clip length and the delay, measured from the moment the clip starts. That keeps the 0.6 second lead-in before the voice as it is. If Resources.Load found no clip, audio.clip is null; I treat the length as zero and fall back to the delay alone.

In numbers, with a delay of 4 and voice on in English: a 6 second clip starts 0.6 seconds after the frame appears and the frame advances 6 seconds later, 6.6 seconds in. A 2 second clip advances at 0.6 plus 4, 4.6 seconds in. With voice off the frame advances 4 seconds after it appears. Under the present lines none of these frames ever advances unless NextFrame is called.

The scheduling splits between two places. The voice branch of EnableFrame leaves the timing to PlayAudio, since only there is the clip known to be playing. I add an else branch to EnableFrame that schedules NextFrame directly when auto-advance is on and there is no voice. A frame never gets both schedules.

The main hazard is a click racing with a pending advance. If the player clicks at 3 seconds on a 4 second frame, the click moves to frame 1 and the stale invoke would fire one second into frame 1, skipping it. So NextFrame cancels any pending NextFrame invoke first thing. Calling CancelInvoke when nothing is pending is harmless, so the manual path gains no cost.

The same reasoning forces me to cancel a pending PlayAudio in NextFrame. Otherwise a click within 0.6 seconds of a voiced frame leaves two PlayAudio calls queued, and each of them would now schedule an advance. The present code already has a smaller version of this. With voice on, if frame 0 appears at time 0 and the player clicks at 0.3, EnableFrame for frame 1 has already swapped in frame 1's clip. The stale invoke then plays it at 0.6, only 0.3 seconds into the frame, and the second invoke restarts it at 0.9. With the cancel there is one start, at 0.9, the intended 0.6 seconds after frame 1 appears. That is visible to players, so I call it out in the task rather than hide it.

Close needs the same two cancels. It is public and may be called directly, for example by a skip button. The component is often on MainWindow itself and dies with it, but if the comic lives elsewhere, a pending NextFrame after Close would bump CurrentFrame past the end and call Close again. That would reload the scene a second time for indexes other than 1 and 6. Cancelling first keeps Close a one-shot from the timer's side. When auto-advance reaches the last frame, NextFrame falls through to Close exactly as a final click would, stopping audio, restoring the track volume and reloading where the index calls for it.

The AutoAdvance setter also deserves a rule for runtime toggles. Turning it off cancels a pending NextFrame, and a pending PlayAudio then checks the flag and schedules nothing, so the comic halts on the current frame right away. Turning it on takes effect from the next frame shown. Trying to schedule mid-frame would mean working out how much of the clip is left, and the click that shows the next frame restores the rhythm anyway. The delay setter clamps negatives to zero, because a negative Invoke delay has no sensible meaning here.

Start calls EnableFrame for CurrentFrame, so the first frame is scheduled too. Nothing in Start needs to change for that. Invoke runs on scaled time, as the existing 0.6 second voice delay already does, so a paused game would probably hold the comic still as well. That seems right for a window the player is watching.

Some comments need care. The header comment says NextFrame advances the frames; I extend it to mention the optional timer and the cancel on a click. The comment beside the voice Invoke warns that renaming PlayAudio breaks it. The new NextFrame invokes carry the same risk, so I note that next to them. The comment above Close stays true.

A test should pin a few things. With AutoAdvance off, the existing sequence still holds: the first frame is active, the text matches the step, NextFrame hides frame 0 and shows frame 1, and no invoke is pending (IsInvoking("NextFrame") is false). With AutoAdvance on and no voice, IsInvoking("NextFrame") is true right after Start. A manual NextFrame leaves exactly one pending advance, and CurrentFrame is 1, not 2. After Close nothing remains pending. Setting AutoAdvance to false mid-frame clears the pending call, and a negative AutoAdvanceDelay reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * Runs one comic window. It shows its frames one at a time with localized text, plays English
  * voice-over when voice is on, and swaps the font for languages other than ru and en. At start it
- * marks the comic as shown in the current profile. NextFrame advances the frames; past the last
+ * marks the comic as shown in the current profile. NextFrame advances the frames, either when
+ * called (usually on click) or, with AutoAdvance on, by itself after AutoAdvanceDelay or once the
+ * frame's voice clip has finished, whichever is longer; a click cancels the pending advance. Past the last
  * one, Close stops the audio, restores the music track volume and destroys the main window, then
  * reloads the current scene for every index except 1 and 6.
  */
@@ -27,6 +29,17 @@
 
         [SerializeField] private AudioSource audio;
 
+        /// <summary>
+        /// When on, frames advance by themselves instead of waiting for NextFrame to be called.
+        /// </summary>
+        [SerializeField] private bool autoAdvance;
+
+        /// <summary>
+        /// Seconds a frame stays up before auto advance moves on. With English voice-over the
+        /// frame also waits for its clip to finish, whichever is longer.
+        /// </summary>
+        [SerializeField] private float autoAdvanceDelay = 4f;
+
         #region Properties
         public int Index
         {
@@ -90,6 +103,39 @@
             set
             {
                 currentFrame = value;
+            }
+        }
+
+        public bool AutoAdvance
+        {
+            get
+            {
+                return autoAdvance;
+            }
+
+            set
+            {
+                autoAdvance = value;
+
+                // Switching it off drops a pending advance; switching it on takes effect from
+                // the next frame shown.
+                if (!autoAdvance)
+                {
+                    CancelInvoke("NextFrame");
+                }
+            }
+        }
+
+        public float AutoAdvanceDelay
+        {
+            get
+            {
+                return autoAdvanceDelay;
+            }
+
+            set
+            {
+                autoAdvanceDelay = Mathf.Max(0f, value);
             }
         }
         #endregion
@@ -137,6 +183,11 @@
 
         public void NextFrame()
         {
+            // A click and a pending auto advance must not both move the comic on, and a voice
+            // start scheduled for the frame being left must not fire on the next one.
+            CancelInvoke("NextFrame");
+            CancelInvoke("PlayAudio");
+
             CurrentFrame++;
 
             // E.g. with 3 frames, calling NextFrame at frame 2 makes CurrentFrame 3 and falls
@@ -158,7 +209,10 @@
         public void Close()
         {
             // Stopping the clip and setting the track volume back to 1 undoes the 0.09 that
-            // EnableFrame sets for English voice-over.
+            // EnableFrame sets for English voice-over. Pending timed calls are dropped first so a
+            // late auto advance cannot call Close a second time.
+            CancelInvoke("NextFrame");
+            CancelInvoke("PlayAudio");
             audio.Stop();
             AudioController.Instance.TrackVolume(1);
             if (TutorialController.Instance != null)
@@ -195,11 +249,26 @@
                 // second delayed start.
                 Invoke("PlayAudio", 0.6f);
             }
+            else if (AutoAdvance)
+            {
+                // Without voice-over the frame simply stays up for the delay. Like PlayAudio
+                // above, NextFrame is found by name, so renaming it breaks auto advance.
+                Invoke("NextFrame", AutoAdvanceDelay);
+            }
         }
 
         void PlayAudio()
         {
         audio.Play();
+
+            // With voice-over the advance is timed from the moment the clip starts, so the line
+            // is never cut off: a 6 second clip with a 4 second delay advances after 6 seconds,
+            // a 2 second clip after 4. A missing clip falls back to the delay alone.
+            if (AutoAdvance)
+            {
+                var clipLength = audio.clip != null ? audio.clip.length : 0f;
+                Invoke("NextFrame", Mathf.Max(clipLength, AutoAdvanceDelay));
+            }
         }
     }
 }
